When several objects are edited together, a classification that only some of them carry can be kept, swapped or cleared, but never extended to the rest. Replacing it reaches only the objects that already hold it. Let the user choose, per row, that the resulting classification goes to every edited object, and have such a row count as changed. Rows without that choice must behave as they do today.

SynchClassifications compares the original and new id of each row. When the ids differ and neither is null, it repoints the matching link, and it touches only objects that already hold the original item, so a partial row stays partial. When the ids are equal, the row changes nothing. So a row that covers some of the objects has no way to say "give this to all of them". The view that uses this model offers definitions for new rows by checking them against what is already in Items, so adding a second row for the same classification is probably not open to the user either.

I want the choice on the row itself, as a boolean ApplyToAll that defaults to false. A parameter on SynchClassifications would be smaller, but it would apply to every row at once, and one partial row may need extending while the next should be left alone. Another route is to null the original id so the row looks like an addition. That loses the original item, so a later replacement would no longer know which links to repoint, and clearing the row would leave two nulls and remove nothing.

The extension runs after the existing branches, whenever ApplyToAll is set and the new id is not null. Running it last matters: existing links are repointed first, and only objects that still lack the new item get a fresh link. Take objects A and B holding item 7 and object C holding nothing, with a row going from 7 to 9. Today A and B end up with 9 and C stays empty; with ApplyToAll set, C gets 9 as well. If the row keeps 7, today nobody changes, while with the option C gains 7 and the links on A and B are left as they are.

IsDirty has to follow, because it only compares the two ids and would call the kept 7 unchanged even though C is about to gain a link. It becomes true as well when ApplyToAll is set on a partial row with a new id. A row already on all objects stays clean, since there is nothing left to extend. That makes IsDirty depend on IsPartial, so the IsPartial setter now announces IsDirty too, which listeners will see as one extra notification. The ApplyToAll setter announces IsDirty and ToolTip along with itself. The comments saying equal ids change nothing and that a partial row stays partial need a qualification.

A cleared row has no item to hand out, so the option does nothing there and the removal stands. An object that already carries the target is skipped, which avoids a duplicate link. Tests should pin both examples, the cleared row, an object already holding 9, and IsDirty for partial and full rows with the option on. They should also confirm that with the option off, C is untouched. The view still needs a control bound to the option before users can reach it.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Applies each row's edit to the given objects' Classifications lists; rows whose original
         /// and new ids are equal, including both null, match none of the branches and change
-        /// nothing.
+        /// nothing, unless ApplyToAll extends the item they keep to the objects lacking it.
         /// </summary>
         public void SynchClassifications(IEnumerable<IClassificableObject> classificableObjects)
         {
@@ -175,7 +175,8 @@
                 {
                     // Reached only when both ids are non-null and differ, since the null cases
                     // were handled above or compare equal. This replacement touches only objects
-                    // already holding the original item, so a partial row stays partial.
+                    // already holding the original item, so a partial row stays partial unless
+                    // ApplyToAll extends it below.
                     foreach (IClassificableObject clasifiableObject in classificableObjects)
                     {
                         ClassificationItemLink classificationToReplace = clasifiableObject.Classifications.FirstOrDefault(x => x.ClassificationItemId == multiEditItem.OriginalClassificationItemId.Value);
@@ -197,6 +198,17 @@
                         }
                     }
                 }
+
+                // Runs after the branches above so that existing links are repointed first and only
+                // the objects still lacking the item get a new link. A removal has no item to give.
+                if (multiEditItem.ApplyToAll && multiEditItem.NewClassificationItemId != null)
+                {
+                    int newItemId = multiEditItem.NewClassificationItemId.Value;
+                    foreach (IClassificableObject clasifiableObject in classificableObjects.Where(o => !o.Classifications.Any(x => x.ClassificationItemId == newItemId)))
+                    {
+                        clasifiableObject.Classifications.Add(new ClassificationItemLink(m_Context) { ClassificationItemId = newItemId });
+                    }
+                }
             }
         }
 
@@ -245,6 +257,7 @@
         //  Private variables
         //
         private bool m_IsPartial;
+        private bool m_ApplyToAll;
         /// <summary>
         /// Item id the row was loaded with; null for a row that did not come from existing links.
         /// </summary>
@@ -297,9 +310,31 @@
         public bool IsDirty
         {
             // Nullable comparison: two nulls count as equal, while a null against a value counts
-            // as changed.
-            get { return OriginalClassificationItemId != NewClassificationItemId; }
+            // as changed. A partial row that keeps its item is changed too when ApplyToAll extends it.
+            get
+            {
+                return OriginalClassificationItemId != NewClassificationItemId
+                    || (ApplyToAll && IsPartial && NewClassificationItemId != null);
+            }
 }
+        /// <summary>
+        /// When true, the row's new item is given to every edited object, not only to those holding
+        /// the original one. Has no effect on a removal.
+        /// </summary>
+        public bool ApplyToAll
+        {
+            get { return m_ApplyToAll; }
+            set
+            {
+                if (m_ApplyToAll != value)
+                {
+                    m_ApplyToAll = value;
+                    NotifyPropertyChanged("ApplyToAll");
+                    NotifyPropertyChanged("IsDirty");
+                    NotifyPropertyChanged("ToolTip");
+                }
+            }
+        }
         public bool IsPartial
         {
             get { return m_IsPartial; }
@@ -309,6 +344,7 @@
                 {
                     m_IsPartial = value;
                     NotifyPropertyChanged("IsPartial");
+                    NotifyPropertyChanged("IsDirty");
                     // ToolTip depends on IsPartial, so bindings to it are told to refresh too.
                     NotifyPropertyChanged("ToolTip");
                 }
